After the group is checked against a document that is not a catalog device, it still reports and opens the IODD of the device checked earlier. It should offer an IODD only for the document checked last, and opening one should always show the IODD the user asked for.

The association check returns false for any document that is not an ICatalogDeviceDocViewModel, but on that path it leaves _iodd alone. HasIodd is just _iodd != null, so the check and the property can contradict each other: the method says the group does not belong, while HasIodd still says there is something to open. ShowIodd guards on the same field, so it goes ahead with an IODD from a device that is no longer the one being checked.

Take a device document whose lookup finds an IODD A, followed by a check against some other kind of document. Today that second check returns false, HasIodd stays true, and ShowIodd publishes SelectModuleEvent and then SelectIoddEvent with A. With the field dropped on the false path, the check still returns false, HasIodd becomes false and ShowIodd returns without publishing anything. I raise the HasIodd notification only when a value is actually dropped, because repeated checks against unrelated documents change nothing that a binding needs to hear about.

Clearing the field makes a second weakness in ShowIodd matter more. It tests _iodd, awaits the module selection, and only then reads _iodd again for the second event. Selecting a module may well cause documents to be checked again; I infer that and have not confirmed it. If a check replaces the field with null during that await, the present code publishes SelectIoddEvent with null, and clearing on the false path would add another way to get there. Reading the field once at the start means that a call begun with A publishes A. Guarding again after the await would avoid the null but leave the explorer open with nothing selected, and it would still allow a different device's IODD through.

The order of the two events stays as it is, and the summary on HasIodd should say that it follows the most recent check. Tests should pin down the device-then-other sequence, including a single HasIodd notification when the value is dropped and none on a further unrelated check. Another test should run a check from inside the handler of the first event and assert that the second event still carries A.

@@ -38,14 +38,17 @@
         public override string DisplayName => "Available Functions";
         public override int SortingIndex => 0;
         /// <summary>
-        /// True only after a lookup has found an IODD; it drives both the group's visibility and
-        /// ShowIodd.
+        /// True only while the most recent association check has found an IODD; it drives both the
+        /// group's visibility and ShowIodd.
         /// </summary>
         public bool HasIodd => _iodd != null;
 
         public async Task ShowIodd()
         {
-            if (_iodd == null)
+            // Read once: another association check may replace or clear the field during the
+            // first await below.
+            Iodd iodd = _iodd;
+            if (iodd == null)
             {
                 return;
             }
@@ -53,7 +56,7 @@
             // The module selection is awaited before the IODD selection is published, so the
             // explorer module event goes out first.
             await _eventAggregator.PublishOnCurrentThreadAsync(new SelectModuleEvent(IoddExplorerModuleId));
-            await _eventAggregator.PublishOnCurrentThreadAsync(new SelectIoddEvent(_iodd));
+            await _eventAggregator.PublishOnCurrentThreadAsync(new SelectIoddEvent(iodd));
         }
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
@@ -63,6 +66,13 @@
                 _catalogDeviceDocVm = catDoc;
                 FindIodd();
                 return HasIodd;
+            }
+
+            // The IODD found for an earlier device document does not belong to this one.
+            if (_iodd != null)
+            {
+                _iodd = null;
+                NotifyOfPropertyChange(nameof(HasIodd));
             }
 
             return false;
